The task that adds a TAB_IloscSwiadczen record for the parent browse always starts it with Rok set to 0, and whatever the caller puts there beforehand is overwritten. The browse should be able to fill in the new record just before it is written, or decline it so that no record is written. Callers that ask for neither must get exactly what they get today.

The starting values of the record are fixed inside DataInitialize: it resets the identity of the link, reinitialises the source if there is one, and then sets Rok to 0. The link itself is public, so a caller can assign Rok on it before the run, but that value does not survive, because DataInitialize runs afterwards and puts 0 back. RowLoadData then returns true whenever DataInitialize does, which is always, so the caller has no say over whether the first row goes ahead either.

What is missing is a moment for the caller between initialisation and the point where RowLoadData hands the row back. The parent browse obtains the task through Provide and calls Run as a separate step, so a public member set between the two fits without touching either signature. I considered a plain starting value for Rok, but that would cover one column only and could not express a refusal. A System.Predicate over the table class covers both: it receives the link, can assign any of its columns, and its result says whether the row should proceed. I write the type with its namespace, so no new import is needed.

The position of the call matters. Both branches at the end of RowLoadData call ResetDirty, so values assigned before that would probably no longer count as changes when the record is written. I therefore clear the dirty state first and call the predicate last. I also set DisableKeys back to false before the call, since a caller may well want to ask the user for the year, and a dialog with keys disabled would be a poor surprise. As the two branches differ only in the value they return, they fold into a single sequence that keeps the same order of steps.

Suppose the browse wants Rok 2024. Today, assigning 2024 to the link before Run ends with Rok at 0 when RowLoadData returns true. With a predicate that assigns 2024 and returns true, RowLoadData still returns true on the first call, and Rok is 2024. If the predicate returns false, RowLoadData returns false on that first call, so the loop body never runs. With no predicate set, Rok is 0 and the result is true, as now. CurrentDataRow is recorded before the predicate is asked, so a declined row is still marked as visited and a further call stops at the existing check. I leave the steps after the loop alone, so the parent is probably refreshed even after a refusal, which should be harmless.

Two comments stop being accurate once a row can be declined: the one saying the loop body runs once, and the one saying the loop stops only through the check in RowLoadData. Both need rewording. A test should pin down three cases: no predicate, a predicate that sets Rok and accepts, and one that declines. It should also confirm that DisableKeys is already false when the predicate is called, and that the assigned Rok really reaches the stored record, since that last part rests on how the table class treats dirty fields.

@@ -19,6 +19,10 @@
 		public Browse_TAB_IloscSwiadczen parent;
 		private DataEngine DataSource0tableTAB_IloscSwiadczen;
 		public TableTAB_IloscSwiadczen tableTAB_IloscSwiadczenLink0 = new TableTAB_IloscSwiadczen();
+		// Optional, set between Provide and Run. Receives the initialized record so the caller can
+		// fill it in before it is written; returning false declines the record and ends the loop.
+		// When it is not set, the record is written with its initial values.
+		public System.Predicate<TableTAB_IloscSwiadczen> RecordPrepare;
 
 		public LC_48() {
 			RegisterFields();
@@ -103,7 +107,8 @@
 			// called.
 			ClosingWindowCondition = ClosingWindowCondition || Keyboard.PoolEscKey();
 			// If CurrentDataRow starts at -1, call 0 initializes and records row 0; call 1 then
-			// sees 0 and returns false, so the loop body runs once.
+			// sees 0 and returns false, so the loop body runs once, or not at all if RecordPrepare
+			// declines the record.
 			if (executionControl.CurrentDataRow != -1){
 				if (ClosingWindowCondition){
 					executionControl.DisableKeys = false;
@@ -112,16 +117,18 @@
 			}
 			rowInitialized = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (rowInitialized) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			// Asked last: the caller's values are set after ResetDirty, so they still count as
+			// changes, and keys work again in case the caller opens a dialog.
+			return rowInitialized && PrepareRecord();
+		}
+
+		private bool PrepareRecord() {
+			if (RecordPrepare == null) {
 				return true;
 			}
-			else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			return RecordPrepare(tableTAB_IloscSwiadczenLink0);
 		}
 
 		private bool DataInitialize(int RowNumber) {
@@ -130,7 +137,7 @@
 				DataSource0tableTAB_IloscSwiadczen.ReinitSource();
 			}
 			// DataInitialize always returns true, so the loop stops only through the check in
-			// RowLoadData.
+			// RowLoadData or when RecordPrepare declines the record.
 			tableTAB_IloscSwiadczenLink0.Rok = 0;
 			return true;
 		}
